Casting votes only works one motion at a time, and each outcome arrives through its own callback. A holder usually votes on several motions of a meeting together, so a screen that submits them has to count callbacks itself to learn when all are answered and which were refused. The vote adapter should accept a set of votes for one account and give back a single awaitable outcome. That outcome should say, for each vote in the order given, whether it was accepted and the error message if not. One refused vote must not stop the others. Casting a single vote must behave as before.

The adapter treats its two operations differently. QueryVoteInfo returns a Task, so a caller awaits it and goes on with a result. CastVote returns void, takes one symbol, one meetingCode, one motionCode and one qty, and tells the outcome only through an optional Action of bool and string. That is enough for a single motion. It is awkward for a meeting with several, because nothing joins the separate answers into one.

The view model that uses this adapter calls CastVote with the meeting code, a motion code, the vote and a lambda that receives a flag and a message. To submit several motions and then show one summary, a caller like that has to keep its own counter, remember which lambda belongs to which motion, and cope with answers that may come in any order and probably on a thread other than the UI's. That bookkeeping belongs beside the call that creates the need for it, so I want the adapter to offer the joined form.

I build it on top of CastVote instead of talking to the trading manager a second time. CastVote already turns a CATSBizException into a logged line and a callback with false and the exception text, and the header comment says a failed result is reported the same way. If each vote in a batch goes through it, a batch reports failures exactly as a single vote does, and there is one place that decides what success means. Each vote gets a TaskCompletionSource completed from the callback, the pattern the header describes for the query, and Task.WhenAll joins them. TrySetResult means a repeated answer for the same vote is harmless.

I considered changing CastVote to return a Task. The existing caller would still compile, but it would not solve the joining, and it would give one method two ways of reporting. I also considered awaiting each vote before sending the next. That makes a long ballot as slow as the sum of its round trips, and one missing answer would keep the later votes from being sent at all. Issuing them in order and waiting once avoids both. The price is that one answer that never comes leaves the whole batch waiting, and I accept that because the present callback has the same weakness for one vote.

The inputs need a small type, since four strings per motion in parallel lists would invite mix-ups. The outcome carries the ballot it belongs to, a flag and the message, so a screen can name the motion that was refused without matching by index. I do not reuse CRetVal for this: it describes one reply with one code, and a batch where two votes pass and one fails has no honest single code.

Take three ballots for one account with motion codes "1.00", "2.00" and "3.00", where issuing the second raises a CATSBizException. Today that is three CastVote calls and three unrelated callbacks, the second receiving false and bizEx.ToString(), and nothing says when the last has arrived. With the new method the task completes once all three have answered and holds three results in that order: the middle one has IsSuccess false and the exception text in ErrorMsg, and the third has still been sent and carries its own outcome.

Some edges matter because votes cannot be assumed to be undone. The caller's sequence is read into a list before anything is sent, so a lazy sequence that throws half way sends no vote. An empty sequence gives a completed task with an empty array. An exception other than CATSBizException is not caught in CastVote's visible handler, so it would escape the batch too, after earlier votes have gone out; I leave that alone, since swallowing unknown errors is a separate decision.

A test should pin down the order of results when answers arrive in reverse, the failed middle vote not blocking its neighbours, the task staying incomplete while one answer is outstanding, and the empty batch. The trading manager is reached through a static GetInstance, so those tests probably need some substitute for it, which still has to be checked. The header comment also has to mention the batch, because it lists what the adapter offers.

@@ -2,17 +2,36 @@
  * Wraps the trading manager's callback-based vote query and vote casting. The query is exposed as
  * a Task whose result is set from the callback. Casting reports success or an error message
  * through an optional callback. A CATSBizException thrown while issuing either request is logged
- * and reported the same way as a failed result.
+ * and reported the same way as a failed result. Several votes of one account can also be cast
+ * together; the outcome of all of them is then exposed as one Task.
  */
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WCATSWPF.Const;
 using WCATSWPF.Helper;
 
 namespace WCATSWPF.CATSAdapter
 {
+    // The vote on one motion, as passed to CATSVoteAdapter.CastVotes.
+    public class VoteBallot
+    {
+        public string Symbol { get; set; }
+        public string MeetingCode { get; set; }
+        public string MotionCode { get; set; }
+        public string Qty { get; set; }
+    }
+
+    // The outcome of one ballot. ErrorMsg is the text that CastVote reports for it.
+    public class VoteBallotResult
+    {
+        public VoteBallot Ballot { get; set; }
+        public bool IsSuccess { get; set; }
+        public string ErrorMsg { get; set; }
+    }
+
     public class CATSVoteAdapter
     {
         #region vote
@@ -38,6 +57,15 @@
                 waitTaskSource.TrySetResult(ret);
             }
             return waitTaskSource.Task;
+        }
+
+        // Casts all ballots of one account. The task completes when every ballot has been answered
+        // and holds one result per ballot, in the order given. A failed ballot does not stop the rest.
+        public static Task<VoteBallotResult[]> CastVotes(string acctType, string acct, IEnumerable<VoteBallot> ballots)
+        {
+            // Read the whole sequence first, so that no vote is sent if reading it fails.
+            List<VoteBallot> ballotList = ballots.ToList();
+            return Task.WhenAll(ballotList.Select(ballot => CastBallot(acctType, acct, ballot)));
         }
 
         public static void CastVote(string acctType, string acct, string symbol, string meetingCode, string motionCode,
@@ -66,6 +94,19 @@
                 callback?.Invoke(false, bizEx.ToString());
             }
         }
+
+        private static Task<VoteBallotResult> CastBallot(string acctType, string acct, VoteBallot ballot)
+        {
+            TaskCompletionSource<VoteBallotResult> waitTaskSource =
+            new TaskCompletionSource<VoteBallotResult>();
+            CastVote(acctType, acct, ballot.Symbol, ballot.MeetingCode, ballot.MotionCode, ballot.Qty,
+                (isSuccess, errorMsg) =>
+                {
+                    waitTaskSource.TrySetResult(new VoteBallotResult()
+                    { Ballot = ballot, IsSuccess = isSuccess, ErrorMsg = errorMsg });
+                });
+            return waitTaskSource.Task;
+        }
         #endregion
     }
 }
